Pauses in text for speech synthesis work only when the tag is typed in one exact way: `<silence msec="250"/>`, with double quotes, single spacing and whole milliseconds. Put a space before the slash or use single quotes, and the tag is handed to the synthesizer as ordinary text instead of becoming a pause. Longer pauses also have to be converted to milliseconds by hand. Please accept the usual spacing and quoting variants, and let authors give the length in seconds as `<silence sec="1.5"/>`, decimals included. Tags that work today must produce exactly the same audio.

The silence tag is recognised by a single pattern, and its own comment says it matches only one exact form: double quotes, and no space before the slash. `TextToPcm16` walks the matches, speaks the text before each one and writes zero bytes for the tag. Anything the pattern does not match never reaches that branch, so a tag with a small spelling difference simply stays inside the string passed to `Speak`. No error is raised, so an author would only find out by listening.

Take `A<silence msec="250" />B`. With the present pattern the space before the slash prevents a match, and the whole string, tag included, goes to `Speak`. With the wider pattern, `A` is spoken, then 250 ms of silence is written, then `B` is spoken. At 22050 Hz mono that silence is 5512 samples, or 11024 bytes, which is the same figure that the tight form gives today.

The second gap is the unit. Only `msec` exists, so a pause of a second and a half has to be written as 1500. I add a `sec` attribute that takes a whole or decimal number. `<silence sec="0.5"/>` is plain text to the synthesizer now; afterwards it is 500 ms, which comes to 11025 samples and 22050 bytes at 22050 Hz mono. The name mirrors `msec`, so it should need little explaining.

I could register a second pattern for seconds and run it separately, but the loop depends on one ordered list of matches, with `last` moving past each tag. Two lists would have to be merged by position. One pattern with two alternatives and named groups keeps the order for free, and the loop needs only a different source for the millisecond count. Normalising the text beforehand with a replace would also work, but it means scanning the text twice and rewriting the string for no gain.

Converting seconds to milliseconds first, instead of straight to samples, means that both units share the existing arithmetic. The rounding to whole samples before multiplying by the channel count and two bytes therefore holds for both, and frames stay whole. The price is that anything finer than a millisecond is dropped: 0.0015 seconds becomes 1 ms. That is no loss compared with `msec`, which only takes whole numbers, and I note it beside the conversion.

Parsing the decimal needs care about culture. A plain parse follows the machine's settings, and where the comma is the decimal separator `1.5` could be misread or rejected. I parse with the invariant culture and allow nothing but a decimal point, which agrees with what the pattern lets through. I use `decimal` and not `double`, so that the fraction is still exact when it is cut to an integer. The cast from `decimal` to `int` throws `OverflowException` when the value is out of range, the same exception that `int.Parse` already throws for an oversized `msec`, so an absurd length fails the same way in either unit.

The pattern should be wider but not careless. The closing quote has to be the same character as the opening one, so a mismatched pair is still not a tag. Negative numbers, a bare `.5` and a decimal in `msec` also stay unmatched and remain text, and upper case is still not accepted. The existing form is a strict subset of the new one and goes through the same `int.Parse`, so the authoring tool, which calls `TextToPcm16` directly at 22 kHz mono, gets the same bytes for it. Whether another speech decoder reads the same tag, and should learn the new forms too, still has to be checked.

Tests should use text made only of tags, so that no installed voice is needed. At 22050 Hz mono, `msec="250"` in the tight form, with a space before the slash and with single quotes should each return 11024 bytes, all zero. `sec="1.25"` should return 55124, because 27562.5 samples is cut to 27562. One case should run under a culture that uses a decimal comma.

@@ -3,9 +3,11 @@
  * count. The text is split at silence tags, and each tag becomes zero bytes of its length.
  * InitAudioDecode strips the SAPI marker, synthesizes all the text into memory and opens a
  * PcmBuffer on the range. GetNextPcm reads from it, and EndDecode, CloseAudioFile and Dispose drop
- * it. Until setFormat is called the format is 22050 Hz mono.
+ * it. Until setFormat is called the format is 22050 Hz mono. A silence tag gives its length either
+ * in whole milliseconds (msec) or in seconds with an optional fraction (sec).
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Velvevio.Utility.Tts.Microsoft;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// SAPI の音声合成（VelvevioSapi、System.Speech）のデコーダ。再生するテキストの先頭の「###sapi###」は
-    /// 除き、&lt;silence msec="N"/&gt; は N ms の無音にする
+    /// 除き、&lt;silence msec="N"/&gt; は N ms の無音、&lt;silence sec="N"/&gt; は N 秒（小数も可）の
+    /// 無音にする
     /// </summary>
     public class TtsDecoder : VelvevioSapi, IAudioDecoder, ISpeechDecoder
     {
@@ -24,9 +27,15 @@
         internal const string SapiFormat = "###sapi###";
 
         /// <summary>
-        /// Matches only this exact form, with double quotes and no space before the slash.
+        /// Matches a silence tag with its length in msec (whole number) or sec (decimals allowed).
+        /// Either kind of quote will do if both ends agree, and white space may stand around the
+        /// equals sign and before the slash. Anything else is left in the text.
         /// </summary>
-        private static readonly Regex Silence = new Regex("<silence msec=\"([0-9]+)\"/>");
+        private static readonly Regex Silence = new Regex(
+            "<silence\\s+(?:"
+            + "msec\\s*=\\s*(?<quote>[\"'])(?<msec>[0-9]+)"
+            + "|sec\\s*=\\s*(?<quote>[\"'])(?<sec>[0-9]+(?:\\.[0-9]+)?)"
+            + ")\\k<quote>\\s*/>");
 
         private static readonly int[] Rates = { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 };
 
@@ -80,7 +89,7 @@
                 total += this.Speak(text.Substring(last, match.Index - last), stream);
                 // At 22050 Hz mono, 250 ms is 5512 samples after integer division, then 11024
                 // bytes; rounding to samples before multiplying keeps frames whole.
-                int bytes = (int)((long)int.Parse(match.Groups[1].Value) * this.samplesPerSecond / 1000) * this.channelCount * 2;
+                int bytes = (int)((long)SilenceMilliseconds(match) * this.samplesPerSecond / 1000) * this.channelCount * 2;
                 PcmBuffer.WriteSilence(stream, bytes);
                 total += bytes;
                 last = match.Index + match.Length;
@@ -138,6 +147,23 @@
             return text.StartsWith(SapiFormat) ? 2 : 1;
         }
 
+        /// <summary>
+        /// Length of a matched silence tag in milliseconds. Seconds are cut to whole milliseconds,
+        /// so 0.0015 gives 1. A length beyond int throws OverflowException in either unit.
+        /// </summary>
+        private static int SilenceMilliseconds(Match match)
+        {
+            Group seconds = match.Groups["sec"];
+            if (!seconds.Success)
+            {
+                return int.Parse(match.Groups["msec"].Value);
+            }
+            // The tag uses a point whatever the culture of the machine, and decimal keeps the
+            // fraction exact until it is cut.
+            decimal value = decimal.Parse(seconds.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return (int)(value * 1000);
+        }
+
         private int Speak(string text, Stream stream)
         {
             if (string.IsNullOrWhiteSpace(text))
